The rollback test for a failed customer account claims the whole sales import is undone, but it only counts addresses, document headers and the processed flags. A leftover account, process, process link, position or payment term, or a document id, business case id, account number or line id left on the staging rows, would still pass. The test should fail for any of these.

The test stages a customer with the explicit account D99999 and no preset, plus a sales header with no lines. It expects AccountImportFailed. It then adds four subqueries: rows in KHKAdressen, rows in KHKVKBelege, SUM(SYS_Processed) on the staged header and SUM(SYS_Processed) on the staged customer. The test name says everything is rolled back, but that sum covers only part of what a successful import writes. The first test shows the rest: a business case in KHKVKVorgaenge, linked through KHKVKBelegeVorgaenge, positions in KHKVKBelegePositionen, a payment term in KHKVKBelegeZKD, SYS_DocumentId and SYS_BusinessCaseId on the header, SYS_AccountNumber on the customer, and SYS_LineId on each line. If the import created the process before it reached the account step and did not roll it back, the current check would still give 0. With no staged line, the test cannot show that line marks and positions are undone either.

I am making the test cover those cases. I stage article A1 and one line for the order, using the same shape as the surcharge test, so the line's rollback is actually exercised. The comment that says the header has no lines becomes false and has to change. Because the database is fresh for each test, every created table must end up empty. That includes KHKKontokorrent: the test exists to show that no D99999 account appears.

I split the single sum into two assertions, one for created data and one for staging marks, so a failure shows which side leaked. I considered keeping SUM(SYS_Processed). But SUM yields NULL when every value is NULL, which would make the whole expression NULL and make Convert.ToInt64 throw instead of reporting a clean mismatch. Counting rows with SYS_Processed <> 0 avoids that, and it also catches any non-zero flag value. The id marks may be NULL or 0 when unset, so I compare COALESCE(…, 0) <> 0. For the account number I test length(SYS_AccountNumber) > 0, which treats NULL and empty text alike. length, COALESCE and the || and group_concat syntax already in the file all fit the same SQL dialect.

As examples: if a process row and its SYS_BusinessCaseId mark survived while the address and header were undone, the current sum is 0 + 0 + 0 + 0 = 0 and the test passes. Under the new checks, the first sum is 1 and the second is 1, so both assertions fail. If the line kept a SYS_LineId of 5, the current test never sees it. The new staging count includes that row and yields 1.

The expected result state stays AccountImportFailed, and the checks on addresses, headers and processed flags stay in place, now folded into the wider sums. The comment about what is rolled back is broadened to match. The new line probably does not change the failure point, because the account step presumably runs before lines are written. That is exactly what the test is meant to confirm.

@@ -110,19 +110,32 @@
             // must use that account.
             var customer = Convert.ToInt32(Q("INSERT INTO LBSysImportCustomer (Mandant, AddressGroup, AccountGroup, AccountNumber, Matchcode, Name1, Street, CountryCode, PostalCode, City, HasNetPrice) "
                 + "VALUES (@m, '', '', 'D99999', 'M', 'N', 'S', 'D', '1', 'O', 1); SELECT SCOPE_IDENTITY();", "@m", ClientId));
-            // The header has no lines; the import fails before it would reach them.
+            // The line's article exists, so only the account can make the import fail.
+            _db.Exec("INSERT INTO KHKArtikel (Mandant, Artikelnummer, Bezeichnung1, Steuerklasse) VALUES (@m, 'A1', 'Apfel', 1)", "@m", ClientId);
             var id = Convert.ToInt32(Q("INSERT INTO LBSysImportSalesDocument (Mandant, CustomerId, CurrencyCode, DocumentDate, DocumentType, HasNetPrice, IsPlatformSale, UseStandardShippingCosts) "
                 + "VALUES (@m, @c, 'EUR', @d, 'VAU', 1, 0, 0); SELECT SCOPE_IDENTITY();", "@m", ClientId, "@c", customer.ToString(), "@d", new DateTime(2024, 5, 6)));
+            // One staged line, so that its position and its SYS_LineId mark are covered by the
+            // rollback as well.
+            _db.Exec("INSERT INTO LBSysImportSalesDocumentLine (OrderId, ItemNumber, VariationId, Quantity, UnitPrice) VALUES (@o, 'A1', 0, 1, 10)", "@o", id);
             using (var context = _db.Context())
             {
                 // The repository call and the import are chained, as in the first test.
                 var result = context.IocContainer.Resolve<ISalesDocumentImport>().Import(context.IocContainer.Resolve<IImportSalesDocumentRepository>().Get(id));
 
-                // Account D99999 does not exist: the customer's address, the document and the staging marks are all rolled back.
+                // Account D99999 does not exist: the customer's address and account, the process,
+                // the document with its positions and the staging marks are all rolled back.
                 Assert.Equal(SalesDocumentImportResultState.AccountImportFailed, result.ResultState);
-                // The four counts are added together. Any leftover address, document, or processed
-                // mark on either staging table would make the sum non-zero.
-                Assert.Equal(0L, Convert.ToInt64(Q("SELECT (SELECT COUNT(*) FROM KHKAdressen) + (SELECT COUNT(*) FROM KHKVKBelege) + (SELECT SUM(SYS_Processed) FROM LBSysImportSalesDocument) + (SELECT SUM(SYS_Processed) FROM LBSysImportCustomer)")));
+                // The counts of everything an import creates are added together. Any leftover
+                // address, account, process or its link, document, position or payment term would
+                // make the sum non-zero.
+                Assert.Equal(0L, Convert.ToInt64(Q("SELECT (SELECT COUNT(*) FROM KHKAdressen) + (SELECT COUNT(*) FROM KHKKontokorrent) + (SELECT COUNT(*) FROM KHKVKVorgaenge) + (SELECT COUNT(*) FROM KHKVKBelegeVorgaenge) "
+                    + "+ (SELECT COUNT(*) FROM KHKVKBelege) + (SELECT COUNT(*) FROM KHKVKBelegePositionen) + (SELECT COUNT(*) FROM KHKVKBelegeZKD)")));
+                // No staging row keeps a mark: no processed flag, document or business case id on
+                // the header, line id on the line, or processed flag or account number on the
+                // customer.
+                Assert.Equal(0L, Convert.ToInt64(Q("SELECT (SELECT COUNT(*) FROM LBSysImportSalesDocument WHERE SYS_Processed <> 0 OR COALESCE(SYS_DocumentId, 0) <> 0 OR COALESCE(SYS_BusinessCaseId, 0) <> 0) "
+                    + "+ (SELECT COUNT(*) FROM LBSysImportSalesDocumentLine WHERE COALESCE(SYS_LineId, 0) <> 0) "
+                    + "+ (SELECT COUNT(*) FROM LBSysImportCustomer WHERE SYS_Processed <> 0 OR length(SYS_AccountNumber) > 0)")));
             }
         }
 
